The topology designer does not protect work in progress. Opening the sequence or gain page does not mark the topology as being edited. Add and clone stay available while another topology is open, and delete and edit are not held back either. Picking another topology in the list loads it into the page being worked on, and after a cancel the details page can still show the earlier topology. Only one topology should be open for work at a time, on any of the three pages. The open page should keep its topology, and after save or cancel the details page should match the list selection.

The designer shows one page at a time through CurrentPageViewModel: a details browser for reading, and three pages for work, namely the definition editor, the sequence designer and the gain mapping editor. TopologyBeingEdited is meant to say that work is in progress. I want that flag to be true for the whole time any of the three working pages is open, and I want the rest of the class to respect it.

Today the flag is only half maintained. AddTopology, EditTopology and CloneTopology each set it to true before they load the editor. ModifySequence and ModifyGainTypes load their page and switch to it without touching the flag. Yet both of those pages report back through OnTopologyDefinitionUpdated, which clears it on success and on cancel. The flag is therefore cleared for a state that was never announced, and that looks like an oversight, not a decision.

The second cause is command availability. The add and clone commands are built without a predicate, so they are always enabled. Delete and edit go through CanDeleteOrEditTopology, which asks only the database about the selected definition. None of the four looks at TopologyBeingEdited. Pressing add while a half-finished definition sits in the editor calls UpdateBindings on that same editor instance with a fresh definition, and whatever was typed before is probably gone without a question.

The third cause is SelectedTopologyChanged. It passes a new selection to whichever page is current, working pages included. Suppose topology 3 is open in the sequence designer and the user clicks topology 7 in the list. The sequence designer receives 7 in place of 3, and unsaved changes to 3 are probably lost. The details browser hears nothing, because it is not the current page.

That leads to the stale page after a cancel. A null definition makes OnTopologyDefinitionUpdated put the details browser back and clear the flag, and nothing more. In the example the list stands on 7, while the details browser was last told about 3. With the new code the sequence designer keeps 3 throughout, the change to 7 is remembered as held back, and the cancel hands 7 to the details browser before the flag is cleared.

For the commands I add one small predicate, CanStartEdit, which is simply the negation of TopologyBeingEdited. Add and clone use it directly, and CanDeleteOrEditTopology asks it first and consults the database only when no work is open. With topology 3 open in the gain page, add gives an enabled command today and a disabled one afterwards. With the details browser showing, all four answer exactly as they do now.

I considered asking the user whether to discard the open work when a command is pressed or a row is clicked. That would need a reliable way to know whether a page has unsaved changes, and nothing in these methods offers one. Blocking a second start is simpler and cannot lose anything, since every working page can already be left by saving or by handing back null.

I also considered making SelectedTopologyChanged test TopologyBeingEdited instead of the current page. The order inside a successful save speaks against it: the details browser becomes current, then the stored definition is selected, and only then is the flag cleared. The list probably reports that selection back while the flag is still true, and it would be swallowed. Comparing the current page with the details browser keeps the existing order and lets that notification through. A null current page still forwards nothing; it merely records that a selection went by.

For the cancel I do not always refresh the details browser. If the list is empty and the user cancels an add, the selection may well be null, and today the browser is not called at all in that case. With m_selectionHeldBack the refresh happens only when a selection change really arrived during the work. The value read at that point is the list's own selection, which is the source every command except add already uses.

The save paths differ slightly today. After an update the details browser is told explicitly about the reselected definition, while after an add the code relies on setting the list's selection. Under the new rule that is fragile: if the list moves to the new definition while the database is storing it, the editor is still current and the notification is held back, and setting the same value again may notify nobody. I therefore send both paths through ShowStoredDefinition, which always tells the browser. An add can now inform it twice, as an update probably does already.

Rejection must stay as it is. When the database refuses a definition, the same message appears, the callback returns false, the page stays where it is and the flag stays true. A selection held back before the refusal also survives it, because only CancelEdit and ShowStoredDefinition reset the marker. A user who is refused and then cancels still gets a details page that matches the list.

Five entry points become thin wrappers over two helpers. OpenEditor sets the flag, rebinds the editor and shows it; OpenSelectionPage sets the flag, loads the selection and shows the given page. Keeping the flag inside the helpers is what prevents the omission from coming back. Edit still passes true and add and clone still pass false to UpdateBindings. Clone without a selection behaves as before, because that is a separate question. The constructor signature does not move, so the main view model, which builds this class from the four databases and exposes it, is unaffected.

One thing has to be checked outside this class. The view probably binds to TopologyBeingEdited to disable the list or some buttons, and those bindings will now also react on the sequence and gain pages. That is the intended effect, but if the view uses the flag to choose something specific to the definition editor, it needs a look. The command buttons should refresh the way delete and edit do today.

Tests should pin down the flag and the four commands on each working page: after ModifySequence or ModifyGainTypes the flag is true and all four commands answer false, and after a null callback it is false again. A second test opens topology 3, selects 7, and checks that the page still holds 3 and that the details browser receives 7 on cancel. A third cancels without any selection change and expects no call to the browser. A fourth has the database refuse an update and expects page and flag unchanged.

@@ -5,8 +5,11 @@
  * TopologyBeingEdited. The editor, sequence designer and gain mapping editor report back through
  * OnTopologyDefinitionAdded or OnTopologyDefinitionUpdated, which write to the topology database,
  * return to the details browser and reselect the stored definition. The details browser calls
- * ModifySequence and ModifyGainTypes to switch to the other two pages, and SelectedTopologyChanged
- * forwards a new selection to whichever page is current.
+ * ModifySequence and ModifyGainTypes to switch to the other two pages, which set
+ * TopologyBeingEdited as well. Only one topology is open for work at a time: while the flag is set,
+ * add, delete, edit and clone are disabled, and SelectedTopologyChanged holds a new selection back
+ * from the open page. The details browser catches up with the list once the work is saved or
+ * cancelled.
  */
 using obviro.mm.avt.Diagnostics.Logging.LogViewControl;
 using System;
@@ -50,9 +53,10 @@
         /// </summary>
         public Boolean TopologyBeingEdited
         {
-            // Set to true by add, edit and clone, and cleared only when an add or update callback
-            // succeeds or receives null; a definition the database rejects leaves it true and the
-            // editor stays shown.
+            // Set to true whenever the editor, the sequence designer or the gain mapping editor is
+            // opened, and cleared only when an add or update callback succeeds or receives null; a
+            // definition the database rejects leaves it true and the page stays shown. The add,
+            // delete, edit and clone commands are disabled as long as it is true.
             get { return m_topologyBeingEdited; }
             set { m_topologyBeingEdited = value; RaisePropertyChanged("TopologyBeingEdited"); }
         }
@@ -128,18 +132,20 @@
             m_ModuleDataBaseInstance = moduleDataBase;
             m_PIDDataBaseInstance = pIdDataBase;
 
-            // Add and clone have no can-execute predicate, so they are always enabled; delete and
-            // edit share CanDeleteOrEditTopology.
-            m_addCommand = new RelayCommand(new Action<object>(AddTopology));
+            // Add and clone only need that no other topology is open for work; delete and edit
+            // share CanDeleteOrEditTopology, which also asks the topology database.
+            m_addCommand = new RelayCommand(new Action<object>(AddTopology),
+                                                new Predicate<object>(CanStartEdit));
             m_deleteCommand = new RelayCommand(new Action<object>(DeleteTopology),
                                                 new Predicate<object>(CanDeleteOrEditTopology));
             m_editCommand = new RelayCommand(new Action<object>(EditTopology),
                                                 new Predicate<object>(CanDeleteOrEditTopology));
-            m_cloneCommand = new RelayCommand(new Action<object>(CloneTopology));
-
-
-            // The editor receives both save callbacks here, and AddTopology, EditTopology and
-            // CloneTopology pass them again through UpdateBindings each time the editor is reused.
+            m_cloneCommand = new RelayCommand(new Action<object>(CloneTopology),
+                                                new Predicate<object>(CanStartEdit));
+
+
+            // The editor receives both save callbacks here, and OpenEditor passes them again
+            // through UpdateBindings each time the editor is reused.
             m_topologyDefinitionEditorViewModel = new TopologyDefinitionEditiorViewModel(moduleDataBase, pIdDataBase, 
                 new TopologyDefinitionAdded(OnTopologyDefinitionAdded),
                 new TopologyDefinitionUpdated(OnTopologyDefinitionUpdated));
@@ -172,25 +178,33 @@
         /// </summary>
         private const string MESSAGEBOX_CAPTION = "Topology Designer";
 
+        /// <summary>
+        /// Only one topology can be open for work at a time, so nothing new may be started while
+        /// the editor, the sequence designer or the gain mapping editor is in use.
+        /// </summary>
+        private Boolean CanStartEdit(object obj)
+        {
+            return !TopologyBeingEdited;
+        }
+
         private Boolean CanDeleteOrEditTopology(object obj)
         {
+            // The open topology must neither be deleted nor replaced in the editor.
+            if (!CanStartEdit(obj))
+            {
+                return false;
+            }
+
             // Editing is gated by the same check as deleting: both are enabled only when the
             // topology database reports that the selected definition can be deleted.
             return m_TopologyDataBaseInstance.CanDeleteTopologyDefintion(m_topologyListViewModel.SelectedTopologyDefinition);
         }
         private void AddTopology(object obj)
         {
-            TopologyBeingEdited = true;
             // A new definition takes an ID the database reports as unused, the name "New Topology"
-            // and the RX direction; add and clone pass false as the last UpdateBindings argument,
-            // while edit passes true.
+            // and the RX direction.
             TopologyDefinition topologyDefinition = new TopologyDefinition(m_TopologyDataBaseInstance.GetUnusedTopologyId(), "New Topology", TopologyDefinition.TOPOLOGY_DIRECTION.RX);
-            // Initially show the Topology Definition Editor view.
-            m_topologyDefinitionEditorViewModel.UpdateBindings(m_ModuleDataBaseInstance, m_PIDDataBaseInstance, 
-                new TopologyDefinitionAdded(OnTopologyDefinitionAdded), new TopologyDefinitionUpdated(OnTopologyDefinitionUpdated), topologyDefinition, false);
-            // The bindings are updated before the page switch, so the editor already holds the new
-            // definition when the view shows it.
-            CurrentPageViewModel = m_topologyDefinitionEditorViewModel;
+            OpenEditor(topologyDefinition, false);
         }
 
         private void DeleteTopology(object obj)
@@ -205,49 +219,69 @@
 
         private void EditTopology(object obj)
         {
-            TopologyBeingEdited = true;
             // The selected definition object itself is handed to the editor; this class makes no
             // copy of it.
-            TopologyDefinition topologyDefinition = m_topologyListViewModel.SelectedTopologyDefinition;
+            OpenEditor(m_topologyListViewModel.SelectedTopologyDefinition, true);
+        }
+
+        private void CloneTopology(object obj)
+        {
+            // Clone passes the same selected object as edit; in this class the only difference is
+            // the false flag.
+            OpenEditor(m_topologyListViewModel.SelectedTopologyDefinition, false);
+        }
+
+        /// <summary>
+        /// Loads a definition into the shared editor page and shows it. Edit passes true for
+        /// updateExisting, add and clone pass false; the value is handed on to UpdateBindings.
+        /// </summary>
+        private void OpenEditor(TopologyDefinition topologyDefinition, Boolean updateExisting)
+        {
+            TopologyBeingEdited = true;
             m_topologyDefinitionEditorViewModel.UpdateBindings(m_ModuleDataBaseInstance, m_PIDDataBaseInstance,
-                new TopologyDefinitionAdded(OnTopologyDefinitionAdded), new TopologyDefinitionUpdated(OnTopologyDefinitionUpdated), topologyDefinition, true);
+                new TopologyDefinitionAdded(OnTopologyDefinitionAdded), new TopologyDefinitionUpdated(OnTopologyDefinitionUpdated), topologyDefinition, updateExisting);
+            // The bindings are updated before the page switch, so the editor already holds the
+            // definition when the view shows it.
             CurrentPageViewModel = m_topologyDefinitionEditorViewModel;
         }
 
-        private void CloneTopology(object obj)
+        private void ModifySequence()
+        {
+            OpenSelectionPage(m_sequenceDesignerViewModel);
+        }
+
+
+        private void ModifyGainTypes()
+        {
+            OpenSelectionPage(m_gainMappingEditorViewModel);
+        }
+
+        /// <summary>
+        /// Opens the sequence designer or the gain mapping editor for the selected topology. Both
+        /// pages change the definition, so they count as editing just like the editor page does.
+        /// </summary>
+        private void OpenSelectionPage(ITopologyModifier pageViewModel)
         {
             TopologyBeingEdited = true;
-            // Clone passes the same selected object as edit; in this class the only difference is
-            // the false flag given to UpdateBindings.
-            TopologyDefinition topologyDefinition = m_topologyListViewModel.SelectedTopologyDefinition;
-            m_topologyDefinitionEditorViewModel.UpdateBindings(m_ModuleDataBaseInstance, m_PIDDataBaseInstance,
-                new TopologyDefinitionAdded(OnTopologyDefinitionAdded), new TopologyDefinitionUpdated(OnTopologyDefinitionUpdated), topologyDefinition, false);
-            CurrentPageViewModel = m_topologyDefinitionEditorViewModel;
-        }
-
-        private void ModifySequence()
-        {
-            TopologyDefinition topologyDefinition = m_topologyListViewModel.SelectedTopologyDefinition;
-            // The sequence designer is loaded with the selection before it becomes the current
-            // page.
-            m_sequenceDesignerViewModel.SelectedTopologyChanged(topologyDefinition);
-            CurrentPageViewModel = m_sequenceDesignerViewModel;
-        }
-
-
-        private void ModifyGainTypes()
-        {
-            TopologyDefinition topologyDefinition = m_topologyListViewModel.SelectedTopologyDefinition;
-            m_gainMappingEditorViewModel.SelectedTopologyChanged(topologyDefinition);
-            CurrentPageViewModel = m_gainMappingEditorViewModel;
+            // The page is loaded with the selection before it becomes the current page.
+            pageViewModel.SelectedTopologyChanged(m_topologyListViewModel.SelectedTopologyDefinition);
+            CurrentPageViewModel = pageViewModel;
         }
 
         public void SelectedTopologyChanged(TopologyDefinition topologyDefinition)
         {
-            // A null current page simply ignores the selection change.
-            if (m_CurrentPageViewModel != null)
+            // Only the details browser follows the list. The page is compared instead of
+            // TopologyBeingEdited, because a successful save selects the stored definition after
+            // the details browser is shown again but before the flag is cleared.
+            if (m_CurrentPageViewModel == m_topologyDetailsBrowserViewModel)
             {
                 CurrentPageViewModel.SelectedTopologyChanged(topologyDefinition);
+            }
+            else
+            {
+                // The open page keeps the topology it was opened with; CancelEdit brings the
+                // details browser up to date later.
+                m_selectionHeldBack = true;
             }
         }
 
@@ -263,29 +297,20 @@
         /// </summary>
         private Boolean OnTopologyDefinitionAdded(TopologyDefinition topologyDefinition)
         {
-            if (topologyDefinition != null)
-            {
-                if (m_TopologyDataBaseInstance.AddTopologyDefinition(topologyDefinition))
-                {
-                    CurrentPageViewModel = m_topologyDetailsBrowserViewModel;
-
-                    // Select the Topology Definition that was added
-                    m_topologyListViewModel.SelectedTopologyDefinition = m_TopologyDataBaseInstance.GetTopologyByID(topologyDefinition.TopologyID);
-                    TopologyBeingEdited = false;
-                    return true;
-                }
-                else
-                {
-                    MessageBox.Show("Unable to Add the Topology Definition", MESSAGEBOX_CAPTION);
-                    return false;
-                }
-            }
-            else
-            {
-                CurrentPageViewModel = m_topologyDetailsBrowserViewModel;
-                TopologyBeingEdited = false;
+            if (topologyDefinition == null)
+            {
+                CancelEdit();
                 return true;
             }
+
+            if (!m_TopologyDataBaseInstance.AddTopologyDefinition(topologyDefinition))
+            {
+                MessageBox.Show("Unable to Add the Topology Definition", MESSAGEBOX_CAPTION);
+                return false;
+            }
+
+            ShowStoredDefinition(topologyDefinition);
+            return true;
         }
 
         /// <summary>
@@ -294,33 +319,59 @@
         /// </summary>
         private Boolean OnTopologyDefinitionUpdated(TopologyDefinition topologyDefinition)
         {
-            if (topologyDefinition != null)
-            {
-                if (m_TopologyDataBaseInstance.UpdateTopologyDefinition(topologyDefinition))
-                {
-                    CurrentPageViewModel = m_topologyDetailsBrowserViewModel;
-
-                    // Select the Topology Definition that was updated and update the Topology View
-                    m_topologyListViewModel.SelectedTopologyDefinition = m_TopologyDataBaseInstance.GetTopologyByID(topologyDefinition.TopologyID);
-                    // The details browser is told explicitly about the reselected definition, so
-                    // its gain-dependent module and PID lists are rebuilt from the stored data
-                    // after the update.
-                    CurrentPageViewModel.SelectedTopologyChanged(m_topologyListViewModel.SelectedTopologyDefinition);
-                    TopologyBeingEdited = false;
-                    return true;
-                }
-                else
-                {
-                    MessageBox.Show("Unable to Update the Topology Definition", MESSAGEBOX_CAPTION);
-                    return false;
-                }
-            }
-            else
-            {
-                CurrentPageViewModel = m_topologyDetailsBrowserViewModel;
-                TopologyBeingEdited = false;
+            if (topologyDefinition == null)
+            {
+                CancelEdit();
                 return true;
             }
+
+            if (!m_TopologyDataBaseInstance.UpdateTopologyDefinition(topologyDefinition))
+            {
+                MessageBox.Show("Unable to Update the Topology Definition", MESSAGEBOX_CAPTION);
+                return false;
+            }
+
+            ShowStoredDefinition(topologyDefinition);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the open page after a successful save: the details browser is shown again and
+        /// the stored definition becomes the selection, whatever was selected in the meantime.
+        /// </summary>
+        private void ShowStoredDefinition(TopologyDefinition topologyDefinition)
+        {
+            CurrentPageViewModel = m_topologyDetailsBrowserViewModel;
+
+            // Select the Topology Definition that was stored and update the Topology View
+            m_topologyListViewModel.SelectedTopologyDefinition = m_TopologyDataBaseInstance.GetTopologyByID(topologyDefinition.TopologyID);
+            // The details browser is told explicitly about the reselected definition, so its
+            // gain-dependent module and PID lists are rebuilt from the stored data.
+            CurrentPageViewModel.SelectedTopologyChanged(m_topologyListViewModel.SelectedTopologyDefinition);
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Leaves the open page without storing anything. The details browser is only refreshed
+        /// when the selection changed while the page was open; otherwise it is still up to date.
+        /// </summary>
+        private void CancelEdit()
+        {
+            CurrentPageViewModel = m_topologyDetailsBrowserViewModel;
+            if (m_selectionHeldBack)
+            {
+                CurrentPageViewModel.SelectedTopologyChanged(m_topologyListViewModel.SelectedTopologyDefinition);
+            }
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Common end of a save and a cancel, after which another topology can be opened.
+        /// </summary>
+        private void EndEdit()
+        {
+            m_selectionHeldBack = false;
+            TopologyBeingEdited = false;
         }
 
         #endregion
@@ -342,6 +393,12 @@
         private GainMappingEditorViewModel m_gainMappingEditorViewModel;
 
         private Boolean m_topologyBeingEdited;
+
+        /// <summary>
+        /// True when the list selection changed while a page other than the details browser was
+        /// shown, so the details browser has not been told about the current selection yet.
+        /// </summary>
+        private Boolean m_selectionHeldBack;
         #endregion
     }
 }
